The zd_zlxm dictionary handler gives unhelpful or misleading answers when something goes wrong. An unknown mode gets an empty response. An update without a pk, or with a px that is not a whole number, returns the raw framework exception text. A delete always says the remaining entries are in use, even when everything was removed. It also never says which keys were kept back, or that a delete simply failed. Every failure path should return a clear message that names the actual cause, so the UI can show the user something useful.

The handler chooses an action from the mode field with a switch that has no default branch. A request with a misspelled or unsupported mode reaches none of the cases, and the response body stays empty. The comment above the switch admits this. A client that parses the body as the usual result object then fails at its own end and learns nothing about the cause. A default case that writes a result with success false and a short message fixes this and touches nothing else. I build that result inside braces so its local does not leak into the switch scope. I do not echo the mode text back.

In SaveData, the update path reads context.Request["pk"].ToString() unconditionally. When pk is absent, that throws a NullReferenceException, the catch turns it into e.Message, and the user sees a generic null-reference sentence. An empty pk is worse: it goes all the way to bll.Update, which probably matches no row and answers "修改保存失败:" with nothing after the colon. I check both cases up front and answer "修改保存失败:PK字段为空" before touching the database. The check writes the result and returns from inside the try. That is safe because the catch only handles exceptions, and the final Write outside the try is skipped by the return.

The px field is parsed with System.Convert.ToInt16. Text like "abc", "1.5" or "40000" throws, and again the message is whatever the framework says, usually a format or overflow sentence in the server's language. I switch to Int16.TryParse. With its default number style and the current culture it accepts exactly the same strings as Convert.ToInt16(string), so valid input behaves as before. On failure the answer names the field and its range, with the ins or upd prefix the handler already uses. For an upd with "_px=abc", the old answer is the framework's format message. The new one is "修改保存失败:排序号必须是-32768到32767之间的整数". The parsed short is assigned to model._px, which already takes the Int16 that Convert produced.

I considered keeping Convert.ToInt16 and catching FormatException and OverflowException separately. TryParse says the same thing with less ceremony and covers both cases. It also stops a bad value from reaching the insert-side GetRecordCount and Insert. Before, the exception did that, so that part behaves the same.

DeleteData has the clearest gap. keymsg is declared and appended to the message but never filled. The text "其余字典已使用不能删除！" appears unconditionally. With pk "2001,2003,2005", where 2003 is referenced by some yljginfo zlxm and the other two delete fine, the old message is "成功删除[2/3]条数据;其余字典已使用不能删除！". The new one is "成功删除[2/3]条数据;已使用不能删除[2003];". When all three delete, the old message still claims the rest are in use. The new one reads just "成功删除[3/3]条数据;". When bll.Delete returns false for a key that is not in use, it used to be lumped in with the in-use keys. Now it is listed under "删除失败[...]". So I collect two comma-joined key lists inside the loop, one in each else branch, and fill keymsg from them after the loop.

I leave success as true for deletes, as today. Callers probably refresh the grid on success, and a partial delete still changed data. Only the message text changes, and I update the comment above it to say what it now contains. The counting of delsum and the per-key like-query stay as they are, so which keys get deleted does not change.

The yljginfo px sync after an update could also use a clearer message when it throws. That would mean deciding whether a saved-but-not-synced row counts as success, which is a behaviour question rather than a wording one, so I keep it out of this change.

Tests should pin down several things. An unknown mode now returns a non-empty body with success false. An upd without pk, or with an empty pk, returns the new PK message and never calls Update. A px of "abc" or "40000" returns the range message for both ins and upd, while "12" still saves. A mixed delete lists the in-use keys in brackets, and a clean delete carries no in-use note. The existing dictionary test that passes an empty value to this handler should keep getting what it gets today. If that case stops at the session or rights checks it is unaffected, but if its empty value is the mode, "" matches no case and now gets the success-false answer instead of an empty body.

@@ -35,7 +35,7 @@
                 if (context.Request["mode"] != null)
                 {
                     string method = context.Request["mode"].ToString();
-                    // Unrecognised modes write no response at all.
+                    // Unrecognised modes are answered with success false and a message.
                     switch (method)
                     {
                         case "inf":
@@ -55,6 +55,14 @@
                             break;
                         case "exp":
                             QueryData(context, true);
+                            break;
+                        default:
+                            {
+                                result resMode = new result();
+                                resMode.success = false;
+                                resMode.msg = "不支持的操作类型";
+                                context.Response.Write(JSONHelper.Convert2Json(resMode));
+                            }
                             break;
                     }
                 }
@@ -113,9 +121,17 @@
             {
                 string mode = context.Request["mode"].ToString();
                 string pk = "";
-                // pk is required only for "upd"; without it ToString throws into the catch.
+                // pk is required only for "upd"; a missing or empty pk is answered with a message
+                // before anything is saved.
                 if (mode == "upd")
                 {
+                    if (context.Request["pk"] == null || context.Request["pk"].ToString() == "")
+                    {
+                        res.success = false;
+                        res.msg = "修改保存失败:PK字段为空";
+                        context.Response.Write(JSONHelper.Convert2Json(res));
+                        return;
+                    }
                     pk = context.Request["pk"].ToString();
                 }
                 zd_zlxm_BLL bll = new zd_zlxm_BLL();
@@ -155,9 +171,17 @@
                 }
                 if (context.Request["_px"] != null)
                 {
-                    // Throws for text that is not a whole number in Int16 range, which the catch
-                    // turns into the message.
-                    model._px = System.Convert.ToInt16(context.Request["_px"].ToString());
+                    // Text that is not a whole number in Int16 range is answered with a message
+                    // naming the field before anything is saved.
+                    short px;
+                    if (!Int16.TryParse(context.Request["_px"].ToString(), out px))
+                    {
+                        res.success = false;
+                        res.msg = (mode == "ins" ? "新增保存失败" : "修改保存失败") + ":排序号必须是-32768到32767之间的整数";
+                        context.Response.Write(JSONHelper.Convert2Json(res));
+                        return;
+                    }
+                    model._px = px;
                 }
                 if (mode == "ins")
                 {
@@ -251,6 +275,8 @@
                 zd_zlxm_BLL bll = new zd_zlxm_BLL();
                 int delsum = 0;
                 string keymsg = "";
+                string usedKeys = "";
+                string failKeys = "";
                 // Keys are handled one at a time, so refused keys do not block the others.
                 foreach (string key in pk)
                 {
@@ -263,12 +289,28 @@
                         {
                             delsum = delsum + 1;
                         }
-                    }
-                }
-                // success is true however many were removed; e.g. "[1/3]" plus the note that the
-                // rest are in use.
+                        else
+                        {
+                            failKeys = failKeys + (failKeys == "" ? "" : ",") + key;
+                        }
+                    }
+                    else
+                    {
+                        usedKeys = usedKeys + (usedKeys == "" ? "" : ",") + key;
+                    }
+                }
+                if (usedKeys != "")
+                {
+                    keymsg = keymsg + "已使用不能删除[" + usedKeys + "];";
+                }
+                if (failKeys != "")
+                {
+                    keymsg = keymsg + "删除失败[" + failKeys + "];";
+                }
+                // success is true however many were removed; e.g. "[1/3]" plus the keys still in
+                // use and the keys whose delete failed, each listed only when there are any.
                 res.success = true;
-                res.msg = "成功删除[" + delsum + "/" + pk.Length + "]条数据;其余字典已使用不能删除！" + keymsg;
+                res.msg = "成功删除[" + delsum + "/" + pk.Length + "]条数据;" + keymsg;
             }
             else
             {
